Holding the mouse button on an equipment slot to read the item's stats also picks the item up on the first held frame, even if the pointer never moves: the slot dims and a follower image appears. Sliding a held pointer in from elsewhere grabs the item too. Please make picking up deliberate: an item should come along only after the pointer has travelled a short distance from a press made on that same slot, on touch and mouse alike. The distance should scale with the screen and be adjustable per slot in the inspector, through `dragDistance`. Reading stats must still work.

On desktop, the frame with GetMouseButtonDown only calls RayCast, and every later frame with the button down calls RayMoved with the current ray. RayMoved starts a drag as soon as that ray is over a slot with isEq set and no drag is live. Nothing asks whether the pointer has moved. The hold that brings up the stats through showAttriBute is therefore also the gesture that clones the follower and dims the item to half alpha, so reading and dragging cannot be told apart.

The touch branch is a little stricter, because RayMoved runs only in the Moved phase, but any movement at all qualifies, and a resting finger easily drifts a few pixels. Both branches share a second gap: the press is cast and then forgotten. RayCast has an empty body after its test and keeps nothing but hit, so a pointer pressed on bare panel and slid across a filled slot picks that item up as well.

The missing piece is a memory of the press, so each slot gets one: which finger pressed it, where on the screen, and with which ray. PressBegan fills these only when the press lands on the slot's own collider. PressMoved then measures how far that finger has travelled and calls RayMoved once the distance reaches dragDistance. RayMoved keeps its signature and its own isEq and live-drag conditions, and RayCast now returns whether it hit something, which a caller that ignores the result will not notice.

The ray handed to RayMoved matters. If I delayed the call and still passed the current ray, a quick pull from near the edge of a slot could leave the collider before the distance was reached, and the pickup would never happen. Passing the ray of the press avoids that, and it also means the slot that was pressed is the one that gives up its item, whatever the pointer is over by then. Speed still receives the current position in the same step, so the follower appears under the pointer rather than back at the press.

I express the distance as a share of Screen.height instead of a pixel count, since the same number of pixels is a very different gesture on a small desktop window and a dense phone display. The default of 0.02 gives about 10 pixels on a screen 500 high. Because the comparison is at-least, a value of zero lets the pressed slot start its drag on the first held step, for anyone who prefers the immediate pickup.

Take a 1000x500 screen and a press at (100,100) on a filled slot. With the mouse held at (103,104), the present code starts a drag on the first held frame; with the new check the distance is 5, short of 10, so only the stats popup is handled. At (112,116) the distance is 20 and RayMoved runs with the press ray. If the press lands off the slot and the pointer slides onto it, the present code picks the item up, while the new code does not, because pressFinger does not match.

A remembered press must not outlive its use. Unity reuses finger ids, and the mouse always passes 0, so a slot pressed once would otherwise react to a later press made somewhere else. PressBegan runs in every slot, and a slot the new press misses drops its memory if the finger is the same. Keeping the finger id also stops a second finger's movement from being measured against the first finger's press. Once a drag is live, coming back inside the distance does not end it, because PressMoved only decides whether to call RayMoved.

A test should pin down that a stationary hold leaves curEquipment null, that crossing the distance sets it to the pressed slot even when the pointer has already left it, that sliding in from elsewhere sets nothing, and that a press elsewhere clears an earlier one. Slots saved in prefabs before this field existed should probably take the 0.02 default, but that is worth checking in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Drives drag and drop for one equipment slot, with touch on mobile and the left mouse button on
- * desktop mapped to the same press, hold and release steps. While the pointer is held, RayMoved
- * starts a drag from this slot if its isEq is set, spawning a follower image that Speed keeps
+ * desktop mapped to the same press, hold and release steps. Once a held pointer has travelled
+ * dragDistance from its press on this slot, RayMoved starts a drag from the slot if its isEq is
+ * set, spawning a follower image that Speed keeps
  * under the pointer, and showAttriBute pops up the item's stats over this slot. On release,
  * RayEnded either swaps two knapsack slots, passes the pair to GameEquipment.Roloading, cancels,
  * or opens the delete prompt when nothing was hit. Every slot shares drag state on the
@@ -57,6 +58,14 @@
     /// </summary>
     GameObject netWork;
     Vector3 curPos;
+    /// <summary>
+    /// Share of the screen height the pointer must travel from its press on this slot before the
+    /// item is picked up. Zero picks it up on the first held step.
+    /// </summary>
+    public float dragDistance = 0.02f;
+    int pressFinger = -1; // -1 while no press on this slot is remembered
+    Vector2 pressPos;
+    Ray pressRay;
     
 	// Use this for initialization
     void Start()
@@ -90,13 +99,13 @@
 
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        RayCast(ray);
+                        PressBegan(ray, Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
                     }
                     else if (Input.GetTouch(i).phase == TouchPhase.Moved)
                     {
-                        // RayMoved runs first so that a follower it creates is moved by Speed in
+                        // PressMoved runs first so that a follower it creates is moved by Speed in
                         // the same frame it appears.
-                        RayMoved(ray);
+                        PressMoved(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
                         // Falls back to Camera.main without a UI camera, as the ray above does.
                         curPos = (UICamera.mainCamera != null ? UICamera.mainCamera : Camera.main).ScreenToWorldPoint(Input.GetTouch(i).position);
                         showAttriBute(Input.GetTouch(i).position, ray);
@@ -127,16 +136,16 @@
                 {
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 }
-                // The three tests are exclusive branches, so the press frame runs only RayCast and
-                // dragging starts a frame later. The down test must come first because
+                // The three tests are exclusive branches, so the press frame runs only PressBegan
+                // and dragging starts a later frame. The down test must come first because
                 // GetMouseButton is also true on that frame.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    RayCast(ray);
+                    PressBegan(ray, Input.mousePosition, 0);
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    RayMoved(ray);
+                    PressMoved(Input.mousePosition, 0);
                     curPos = (UICamera.mainCamera != null ? UICamera.mainCamera : Camera.main).ScreenToWorldPoint(Input.mousePosition);
                     showAttriBute(Input.mousePosition, ray);
                     Speed(curPos);
@@ -239,17 +248,44 @@
         }
     }
     /// <summary>
-    /// Only refreshes hit; a press starts no drag by itself, because dragging waits for the first
-    /// held frame in RayMoved.
-    /// </summary>
-    public void RayCast(Ray ray)
-    {
-        if (Physics.Raycast(ray, out hit))
-        { }
-    }
-
-    /// <summary>
-    /// Starts a drag when the held pointer is over this slot, isEq is set and no drag is live. It
+    /// Only refreshes hit and tells whether the ray hit anything.
+    /// </summary>
+    public bool RayCast(Ray ray)
+    {
+        return Physics.Raycast(ray, out hit);
+    }
+
+    /// <summary>
+    /// Remembers a press that lands on this slot. A press by the same finger anywhere else clears
+    /// it, so an old press never starts a drag.
+    /// </summary>
+    void PressBegan(Ray ray, Vector2 point, int finger)
+    {
+        if (RayCast(ray) && hit.collider == collider)
+        {
+            pressFinger = finger;
+            pressPos = point;
+            pressRay = ray;
+        }
+        else if (pressFinger == finger)
+        {
+            pressFinger = -1;
+        }
+    }
+
+    /// <summary>
+    /// Passes on the ray of the press, so a quick pull that has already left the slot still counts.
+    /// </summary>
+    void PressMoved(Vector2 point, int finger)
+    {
+        if (pressFinger == finger && Vector2.Distance(pressPos, point) >= dragDistance * Screen.height)
+        {
+            RayMoved(pressRay);
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag when the given ray hits this slot, isEq is set and no drag is live. It
     /// clones the prefab under the Panel-tagged object, copies this slot's item sprite onto it,
     /// records this slot as curEquipment and dims the slot's item to half alpha until DeleteCur
     /// restores it. The null check keeps later frames and other slots from spawning more followers.
